When a player finishes the stage with fewer than 1000 points, the end panel opens but the message keeps whatever text it already had. The player is never told how far short they fell. The 1000-point pass mark is also written into the code in several places, so a designer cannot tune it per stage from the inspector.

The panel should tell a player under the mark how many more points they need. The pass mark should be adjustable in the inspector, defaulting to 1000 so existing stages behave as they do now.

After the Player enters the trigger, `paused` becomes true and `Update` runs the panel branch on every frame. That branch activates `QuestTion`, freezes time and copies the points text into `score`. It then checks `gm2.score >= 1000`. Above the mark it writes the congratulation line into `msg` and hides `restart`. Below the mark there is no branch at all, so `msg` keeps whatever was typed into it in the scene, and the existing comment says so. The failing player gets no feedback about their result.

The number 1000 is also the rule that decides where `MainMenu` sends the player. It appears in the `Update` check and in both conditions inside `MainMenu`, which compare the stored `Highscore16` value. Those copies have to agree. If one is changed and the others are not, the panel could congratulate a player that `MainMenu` then sends back to scene 2.

I'll add a public `requiredScore` field initialised to 1000 and use it in all three comparisons. Because the field is serialized with that initializer, existing scene objects that have never saved the field also get 1000, so nothing changes for stages that are not retuned. I am not touching the `Highscore16` key or how `Die` stores the best score, since saved progress depends on them. The scene indices 41 and 2 stay as literals. Making those configurable would be a separate job, and this change is about the pass mark.

For the missing feedback, the `Update` check gains an `else` branch that writes a message giving the points collected and the points still needed. I considered doing the subtraction inline, but a small private helper that returns the shortfall clamped at zero reads better and cannot produce a negative number. I also considered calling `restart.SetActive(true)` in the new branch. The current comment says the restart button stays as it was below the mark, and the scene may deliberately start with it in a particular state, so I leave `restart` alone there. Only `msg` changes.

Example: the player ends with 700 points and the default `requiredScore` of 1000. Today `msg` shows its scene-authored text. With the change it reads "You collected 700, you need 300 more points to start the question." With exactly 1000, both old and new code show "Yehey you collected 1000 you can now start the question." and hide `restart`. When `MainMenu` runs with a stored best of 900, both versions load scene 2. With a stored 1100, both load scene 41.

One edge case: `MainMenu` reads the stored best, not the live score. `GetInt` returns 0 for an absent key, so as long as `requiredScore` is above 0 a missing key still routes to scene 2, as today. If a designer sets `requiredScore` to 0, every result passes, including an absent key, and the player goes to scene 41. That follows directly from the setting. A negative value behaves the same as 0 because of the `>=` comparison, and the shortfall helper's clamp means the message can never show a negative count. I'll keep `MainMenu`'s nested `if` shape and just read the stored value once into a local, so the two conditions cannot diverge.

The message is rebuilt every frame while paused, as the congratulation branch already does. That costs a small string allocation per frame on a frozen screen, which matches current behaviour and isn't worth restructuring here.

Tests or a manual check should cover four things. A run ending at 999 shows a shortfall of 1, and `restart` keeps its state. A run ending at exactly 1000 shows the congratulation and hides `restart`. With `requiredScore` set to 500 in the inspector, a 600-point run is congratulated, and `MainMenu` with a stored 600 loads scene 41. With the key deleted and the default mark, `MainMenu` loads scene 2. The comments above the `Update` check and in `MainMenu` need rewording so they describe the configurable mark and the new below-mark message instead of the fixed 1000.

@@ -15,6 +15,9 @@
     public Text msg;
     public Text num;
     public GameObject restart;
+    // Points the player needs to pass this stage and open the question. Both the end panel and
+    // MainMenu compare against this value.
+    public int requiredScore = 1000;
 
     void Start()
     {
@@ -43,13 +46,18 @@
             Time.timeScale = 0;
             num.text = "3";
             score.text = "" + gm2.pointsText.text;
-            // Reaching 1000 points swaps in the congratulation message and hides the restart
-            // button. Under 1000, both stay as they were.
-            if (gm2.score >= 1000)
+            // Reaching requiredScore swaps in the congratulation message and hides the restart
+            // button. Below it, the message tells how many points are still missing and the
+            // restart button stays as it was.
+            if (gm2.score >= requiredScore)
             {
                 msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
 
                 restart.SetActive(false);
+            }
+            else
+            {
+                msg.text = "You collected " + gm2.score + ", you need " + PointsMissing() + " more points to start the question.";
             }
         }
         if (paused == false)
@@ -62,16 +70,17 @@
 
     public void MainMenu()
     {
-        // Chooses the scene from the stored best: 1000 or more loads scene 41, below that scene 2.
-        // An absent key counts as 0.
-        if (PlayerPrefs.GetInt("Highscore16") >= 1000)
+        // Chooses the scene from the stored best: requiredScore or more loads scene 41, below
+        // that scene 2. An absent key counts as 0.
+        int stored = PlayerPrefs.GetInt("Highscore16");
+        if (stored >= requiredScore)
         {
             Application.LoadLevel(41);
             butto.Play();
         }
         else
         {
-            if (PlayerPrefs.GetInt("Highscore16") < 1000)
+            if (stored < requiredScore)
             {
                 Application.LoadLevel(2);
                 butto.Play();
@@ -82,6 +91,12 @@
     public void Restart()
     {
         Application.LoadLevel(Application.loadedLevel);
+    }
+
+    // Points still needed to reach requiredScore with the live score, never below 0.
+    int PointsMissing()
+    {
+        return Mathf.Max(0, requiredScore - gm2.score);
     }
 
     void Die()
